A template's page structure is plain data today: a page set keeps its own template code and level, a field keeps its own page number, and nothing makes them agree. Code that adds or deletes a page, or moves a field, has to fix every copy itself, and a missed one leaves a gap in the numbering or a field recorded on the wrong page. The template model should offer these operations itself, handle fields shown on all pages, report which fields a page deletion drops, and reject unknown page numbers. Plain property assignment must keep working unchanged.

The template is modelled as three nested levels, and each level repeats facts that belong to the one above. `FieldPagesSetModel` has a `TemplateCode` and a `TemplateLevelType`, every `FieldSetModel` has the same two again plus a `Page`, and every `FieldModel` has a `PAGE`. All of them are auto-properties. The comment on `Pages` even admits that nothing keeps the inner values equal to the parent's.

That is harmless while a template is only read, but it becomes a trap once someone edits the structure. Take a template with code 7 and pages 0, 1 and 2, where one field on the last page has `PAGE` 2. Calling `Pages.Remove` on the middle set leaves sets numbered 0 and 2, and the field still says 2. There is now a hole in the numbering, and any code that counts pages to find the next number will probably pick 2 a second time.

The code and level have the same problem. If the parent's `TemplateCode` goes from 7 to 9, for instance because a template is being saved under a new code, all three sets still answer 7. The code that made the change has to know about the copies and loop over them, and no compiler or model warns it when it forgets.

Fields marked `ALLPAGES` make this harder. The data service handles a field when the page number is 0 or when `ALLPAGES` is not true, so I read the convention as follows: such a field is listed on each page, and the listing on page 0 is the one that counts. I should still confirm with the template loader that this is how the sets are filled, but the condition makes little sense otherwise.

So I want the page operations on `FieldPagesSetModel`, because it is the only object that sees all the pages. It gets a way to look up a page, add one at the end, place a field on a page, remove a page, and bring hand-built sets into line. `FieldSetModel` gets two internal helpers, one that takes on the owner's values and one that lists a field, and `FieldModel` gets one internal helper that records its page.

The obvious alternative is to put the synchronisation into the setters, so that assigning the parent's `TemplateCode` pushes the value down. I decide against it. These objects are probably filled property by property in no fixed order, and a setter that reaches into `Pages` would give different results depending on whether the list or the code is assigned first. It would also change what existing assignments do. Explicit methods leave every present assignment exactly as it is, and `AlignPages` covers the case where someone has built or changed the sets by hand.

Another option is to drop the repeated properties and compute them from a parent reference. That would be cleaner in theory, but it breaks code that sets them, and it adds a back reference that a serializer or a wrapper might trip over. I keep the properties and only make them easier to keep right.

Moving a field needs a notion of "the same field", and object identity alone is not enough. If an all-pages field is loaded once per page, each page may hold its own object for one `DESCID`. I therefore treat two models as one field when they are the same object or share a nonzero `DESCID`. Zero must not match, because the data service tests for `DESCID` 0, which probably marks a field not yet saved, and two new fields would otherwise be taken for each other.

`PlaceField` then has one rule for every page: a page that should list the field lists it, and any other page loses it. Where the field is already listed, the entry is replaced at its index, so the order within the page is kept and separately loaded copies give way to the one object passed in. The same call serves after `ALLPAGES` is switched on or off. Switched on, the field appears on every page and records page 0; switched off, it stays only on the page named. The position values are left alone, since the model has no way to know where there is room on the target page.

Removing a page closes the gap. In the example above, `RemovePage(1)` leaves sets 0 and 1, and the field that had `PAGE` 2 now has 1. If page 0 itself goes, the old page 1 becomes page 0 and its all-pages fields still record 0, so they remain eligible in the data service's condition. The method returns the fields that are no longer on any page, because the caller probably has stored rows to delete for exactly those. An all-pages field that survives on another page must not be in that list, otherwise the caller would delete a field that is still in use.

`AddPage` numbers from the highest existing `Page` plus one, not from the count, so it stays correct even if a caller has left a gap earlier. With no pages it starts at 0. It creates the list when `Pages` is null, which is how the property starts, and it carries over the all-pages fields of page 0 as shared objects. If a hand-built template has no page 0 there is nothing to carry over, and I accept that; placing the field again lists it everywhere.

An unknown page number is a programming error for both `PlaceField` and `RemovePage`, so they throw `ArgumentOutOfRangeException` before touching anything. `GetPage` returns null instead, since asking whether a page exists is a fair question. In `PlaceField` the check applies to all-pages fields too, even though the number then only has to exist, because quietly accepting a wrong number would hide a mistake.

Existing callers should see no difference. `Pages` and `Fields` still start null, which matters because the wrapper for a field set checks `model.Fields == null`, and giving the property a default list would change what that check sees. The additions are methods and one constant, so nothing new shows up as a property to be copied or stored. The comments on `PAGE`, `ALLPAGES` and `Pages` have to state the rules, since a caller who assigns directly is still responsible for them.

Tests should pin the cases where the copies can drift. Removing page 1 of three should give numbers 0 and 1 with matching `PAGE` values, and should return only the fields that are really gone. Placing a field with a nonzero `DESCID` should clear a second object with the same `DESCID` from another page, while two fields with `DESCID` 0 should both survive. Toggling `ALLPAGES` and placing again should be checked in both directions, and changing the code from 7 to 9 followed by `AlignPages` should give 9 in every set.

@@ -1,7 +1,8 @@
 /*
  * Models for data-entry templates: FieldModel flattens one field's layout and behavior settings
  * into a single object. FieldSetModel groups fields under one page number, and FieldPagesSetModel
- * groups those sets under one template code and level. FieldDataModel holds a value in string,
+ * groups those sets under one template code and level; its page methods keep code, level and page
+ * number the same in the sets and their fields. FieldDataModel holds a value in string,
  * integer and boolean slots. Many FieldModel properties match INFORMATIONDESCRIPTOR and
  * INFORMATIONTYPE columns by name but not always by type, so copying between them needs
  * conversions.
@@ -25,6 +26,9 @@
         public bool IsRepeatingField { get; set; }
 
         // members from DB
+        /// <summary>
+        /// Identifies the field across pages, see IsSameField. Zero identifies nothing.
+        /// </summary>
         public long DESCID { get; set; }
 
         public long INFODESCCODE { get; set; }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// XPOSITION, YPOSITION and PAGE are int here but long in INFORMATIONDESCRIPTOR; an
-        /// unchecked cast of a value outside the int range wraps instead of failing.
+        /// unchecked cast of a value outside the int range wraps instead of failing. Placing a field
+        /// on another page leaves XPOSITION and YPOSITION as they are.
         /// </summary>
         public int XPOSITION { get; set; }
 
@@ -68,6 +73,10 @@
 
         public string HINT { get; set; }
 
+        /// <summary>
+        /// Number of the page that holds the field. The page methods of FieldPagesSetModel keep it
+        /// equal to FieldSetModel.Page; code that assigns it directly has to do so itself.
+        /// </summary>
         public int PAGE { get; set; }
 
         public bool REQUIRED { get; set; }
@@ -78,6 +87,10 @@
 
         public bool ISVISIBLE { get; set; }
 
+        /// <summary>
+        /// The field is listed on every page and records the first page in PAGE. After changing
+        /// this flag, call FieldPagesSetModel.PlaceField to update the pages.
+        /// </summary>
         public bool ALLPAGES { get; set; }
 
         public bool FREEZECOL { get; set; }
@@ -164,26 +177,148 @@
         {
             HEADERCELLFORMAT = new HeaderCellFormat();
         }
+
+        /// <summary>
+        /// True for the same object, or for two objects that share a nonzero DESCID.
+        /// </summary>
+        public bool IsSameField(FieldModel other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return other != null && DESCID != 0 && DESCID == other.DESCID;
+        }
+
+        internal void RecordPage(int page)
+        {
+            PAGE = ALLPAGES ? FieldPagesSetModel.FirstPage : page;
+        }
     }
 
+    /// <summary>
+    /// All pages of one template. Use the methods here to add or remove pages and to place fields,
+    /// so that the values repeated in the sets and fields stay in agreement.
+    /// </summary>
     public class FieldPagesSetModel
     {
         public long TemplateCode { get; set; }
         public ETemplateLevelType TemplateLevelType { get; set; }
         /// <summary>
-        /// Each FieldSetModel carries its own TemplateCode and TemplateLevelType, and nothing here
-        /// keeps them equal to the parent's. No constructor creates this list, so it starts null,
-        /// as does FieldSetModel.Fields.
+        /// Starts null, as does FieldSetModel.Fields; AddPage creates both. Sets put into the list
+        /// by hand, or present when the template code or level is assigned, may carry other values
+        /// until AlignPages is called.
         /// </summary>
         public List<FieldSetModel> Pages { get; set; }
+
+        public const int FirstPage = 0;
+
+        /// <summary>Returns the set with the given page number, or null if there is none.</summary>
+        public FieldSetModel GetPage(int page)
+        {
+            return Pages == null ? null : Pages.FirstOrDefault(p => p.Page == page);
+        }
+
+        /// <summary>
+        /// Adds a page after the last one. It lists the ALLPAGES fields of the first page.
+        /// </summary>
+        public FieldSetModel AddPage()
+        {
+            if (Pages == null)
+                Pages = new List<FieldSetModel>();
+
+            FieldSetModel added = new FieldSetModel { Fields = new List<FieldModel>() };
+            FieldSetModel first = GetPage(FirstPage);
+            if (first != null && first.Fields != null)
+                added.Fields.AddRange(first.Fields.Where(f => f.ALLPAGES));
+
+            added.Assign(this, Pages.Count == 0 ? FirstPage : Pages.Max(p => p.Page) + 1);
+            Pages.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Puts a new or existing field on the given page and takes it off the others. An ALLPAGES
+        /// field is put on every page instead. The page must exist.
+        /// </summary>
+        public void PlaceField(FieldModel field, int page)
+        {
+            FieldSetModel target = GetPage(page);
+            if (target == null)
+                throw new ArgumentOutOfRangeException(nameof(page));
+
+            foreach (FieldSetModel pageSet in Pages)
+            {
+                if (pageSet == target || field.ALLPAGES)
+                    pageSet.PutField(field);
+                else if (pageSet.Fields != null)
+                    pageSet.Fields.RemoveAll(field.IsSameField);
+            }
+            field.RecordPage(page);
+        }
+
+        /// <summary>
+        /// Removes a page, which must exist, and moves the later pages down by one. Returns the
+        /// fields that are no longer on any page.
+        /// </summary>
+        public List<FieldModel> RemovePage(int page)
+        {
+            FieldSetModel removed = GetPage(page);
+            if (removed == null)
+                throw new ArgumentOutOfRangeException(nameof(page));
+
+            Pages.Remove(removed);
+            foreach (FieldSetModel pageSet in Pages)
+                pageSet.Assign(this, pageSet.Page > page ? pageSet.Page - 1 : pageSet.Page);
+
+            if (removed.Fields == null)
+                return new List<FieldModel>();
+            return removed.Fields
+                .Where(f => !Pages.Any(p => p.Fields != null && p.Fields.Any(f.IsSameField)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every set this template's code and level, and every field its set's page number.
+        /// </summary>
+        public void AlignPages()
+        {
+            if (Pages == null)
+                return;
+            foreach (FieldSetModel pageSet in Pages)
+                pageSet.Assign(this, pageSet.Page);
+        }
     }
 
+    /// <summary>
+    /// One page of a template. Code, level and page number repeat what FieldPagesSetModel decides.
+    /// </summary>
     public class FieldSetModel
     {
         public long TemplateCode { get; set; }
         public ETemplateLevelType TemplateLevelType { get; set; }
         public int Page { get; set; }
         public List<FieldModel> Fields { get; set; }
+
+        internal void Assign(FieldPagesSetModel owner, int page)
+        {
+            TemplateCode = owner.TemplateCode;
+            TemplateLevelType = owner.TemplateLevelType;
+            Page = page;
+            if (Fields != null)
+                Fields.ForEach(f => f.RecordPage(page));
+        }
+
+        // A field that is already listed keeps its place in the list.
+        internal void PutField(FieldModel field)
+        {
+            if (Fields == null)
+                Fields = new List<FieldModel>();
+
+            int index = Fields.FindIndex(field.IsSameField);
+            if (index < 0)
+                Fields.Add(field);
+            else
+                Fields[index] = field;
+        }
     }
 
     public class FieldDataModel
